The ranking boards quietly lose rows. When two staff or companies share a rank, or a rank is missing, 0, or larger than the row count, those rows never reach the screen. Awards with an unexpected type disappear the same way. A player with fewer than two of their own games makes the game-board reply throw instead of showing a board.

The rank reply parsing should keep every row the server sends, in rank (or award type) order. Tied rows should stay in the order they arrived. A short own-game list should leave that standing empty. The wire layout stays exactly as it is.

RankInfo_Read parses the staff and company boards in two steps. First it reads each section into a temporary list. Then SortStaffList or SortCompanyList copies records into the public list. Those helpers walk i from 0 to the record count, scan the temporary list for the first record whose rank equals i + 1, append it, and stop scanning. That rule only works when the server sends exactly one record per rank from 1 to the count. Ranks [1,1,3] produce only 1 and 3: the second rank-1 record is never picked, and nothing has rank 2. Ranks [2,5] in a two-record section produce only the rank-2 record, because 5 is above the count. Anything ranked 0 is never picked. The comments on the helpers already admit this, so the loss is built into the design and not a rare corner case.

PresatationAward_Read has the same shape for award types. Pass i appends every record whose type is i + 1, so duplicate types survive. A type of 0, or a type larger than the number of records, is still dropped. Types [3,1] give just the type-1 award. The prize screen probably indexes awardList up to its Count, so it simply shows fewer awards.

ReadGameInfo has a different problem at its end. It reads the player's own games into userRankInfo.userGames and then unconditionally takes userGames [0].rank and userGames [1].rank. With zero or one entry the list indexer throws ArgumentOutOfRangeException out of ReceiveRankData. By then salasList, profitList and userGames are already replaced, but profitRank keeps whatever the previous reply left, and with zero entries salasRank does too. The exception then propagates into the socket dispatch that calls ReceiveRankData for main command 19.

The parsing itself is written as copy-pasted loops: four identical staff loops, three identical company loops and two game loops that differ only in which value decides ties. All of them share a class-level short len that the sort helpers also overwrite. Because of that sharing, ReadStaffInfo had to be ordered so that sorting runs after the last count is read. Fixing the ordering rule in nine places, or leaving that ordering trap in place, is exactly how this kind of parser drifts from the server. So I am reworking the reader as a whole rather than patching the two sort loops.

I want one ordering rule in one place. A private static OrderByRank<T> on Rank_Data takes a list and a System.Func<T, int> that extracts the rank or type. It returns a new list: records with a key of 1 or more come first in ascending key order, and records with a key of 0 or below come after them. OrderBy and ThenBy in System.Linq are stable, and the file already imports that namespace, so equal keys keep arrival order without extra bookkeeping. Putting the helper on the outer class lets both RankInfo_Read and PresatationAward_Read call it by simple name, because nested types can reach the outer type's private static members.

I considered keeping the existing scan and only adding a second pass that appends whatever was skipped. That keeps the quadratic scan and still needs duplicate tracking. It also spreads the rule over two loops per helper. A stable sort states the intent directly. Sending the 0-and-below records to the end rather than the front matches how a board reads: ranked rows first, and rows the server could not rank after them.

Concrete examples for staff or company ranks. [3,1,2] gives 1,2,3 today and after the change. [1,1,3] gives 1,3 today and 1,1,3 afterwards, with the two rank-1 rows in the order the server sent them. [0,2,5] gives only 2 today, because 0 is never matched and 5 is above the count of three. Afterwards it gives 2,5,0. For awards, types [2,1,2] give 1,2,2 both before and after, and types [3,1] go from just 1 to 1,3.

For the section parsing I add ReadStaffSection and ReadCompanySection next to each other, where the old sort helpers were. Each reads its own short count into a local and returns the records in exactly the field order the current loops use. For staff that is rank, id, staff name, company name, quality, property, VIP byte. For companies it is rank, id, name, fans, fund, points, VIP byte. ReadStaffInfo calls ReadStaffSection four times in cehua, art, program, market order, and ReadCompanyInfo calls ReadCompanySection three times in fans, fund, points order. Because the calls happen in statement order, the byte sequence consumed from the cache is identical. Nothing about the protocol changes.

ReadGameSection takes a bySales flag and keeps the existing rank derivation. The rank is position plus one, unless the compared value equals the previous record's, in which case the record copies that rank. Sales 500, 500, 300 still give ranks 1, 1, 3, and profit ties behave the same way with profit compared. I leave that rule alone because game boards carry no server rank and the neighbour comparison is the intended behaviour.

Removing the shared len field has a useful side effect. Every count becomes a local, so ReadStaffInfo no longer depends on sorting after the final read. Its comment about that goes away along with the field's own comment. It also lets me read each board into locals and assign the public lists once at the end. If a malformed reply throws mid-read, the staff and company lists keep the previous board instead of being left empty. userRankInfo.staffs and userGames are likewise assigned after their loops. This only differs from today on a reply that already fails to parse.

For the own-game standings, the first entry's rank still becomes salasRank and the second entry's becomes profitRank. A missing entry now leaves that field at 0 instead of throwing. With one entry of rank 7, salasRank becomes 7 and profitRank becomes 0. With none, both become 0 and the reply finishes parsing. I chose 0 rather than keeping the old value because a stale rank from an earlier reply would be more misleading than an explicit "no standing".

Debug output changes slightly. Each company section now logs its count as "len" followed by the number, instead of only the fans section logging "len" and the points section logging its own longer prefix. The per-record fans log goes away. The LogError lines for the player's company standing stay as they are, and game sections still log "len = " per section. None of this is user-facing.

Callers keep the same surface. cehuaList, fansList, salasList, awardList and the rest stay public List fields of the same element types. playerRankDay_Read and playerInfo_Read are untouched, and the writer classes are untouched. The only observable differences are extra rows where rows used to vanish, and the absence of the exception. awardList is still created empty at the start of Read and is now replaced by the ordered list.

A test should feed a cache with a staff section of ranks [1,1,3] and check that cehuaList has three entries in 1,1,3 order, with the duplicates in arrival order. It should also check that a section of [0,2,5] keeps all three records in 2,5,0 order. It should confirm that the following sections and the player's own staff still parse correctly, which proves the read order is intact. For games, it should send one own-game record and expect salasRank from it and a profitRank of 0, with no exception. For awards, types [3,1] should produce two awards in 1,3 order.

@@ -62,6 +62,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns every record of the list ordered by the key rankOf gives. Keys of 1 or more come
+	/// first in ascending order, and keys of 0 or below follow. OrderBy and ThenBy are stable, so
+	/// records with equal keys keep the order they arrived in. No record is dropped. Example: keys
+	/// [3,1,2] give 1,2,3, keys [1,1,3] give 1,1,3 and keys [0,2,5] give 2,5,0.
+	/// </summary>
+	static List<T> OrderByRank<T> (List<T> records, System.Func<T, int> rankOf)
+	{
+		return records.OrderBy (item => rankOf (item) > 0 ? 0 : 1)
+			.ThenBy (item => rankOf (item) > 0 ? rankOf (item) : 0)
+			.ToList ();
+	}
 	#region 排行榜
 	/// <summary>
 	/// Keeps the last parsed staff, company and game leaderboards plus the player's own standing.
@@ -70,11 +83,6 @@
 	/// </summary>
 	public class RankInfo_Read
 	{
-		/// <summary>
-		/// Scratch count shared by every method in this class. The sort helpers overwrite it, so it
-		/// only holds a section size right after the ReadShort that sets it.
-		/// </summary>
-		short len;
 		public List<StaffInfoTemplate> cehuaList;
 		public List<StaffInfoTemplate> artList;
 		public List<StaffInfoTemplate> programList;
@@ -98,126 +106,75 @@
 		/// </summary>
 		public void ReadStaffInfo (Read_Cache cache)
 		{
-			// Records first go into these temporary lists, and the public lists are filled in rank
-			// order once everything has been read.
-			List<StaffInfoTemplate> cehuaList1 = new List<StaffInfoTemplate> ();
-			List<StaffInfoTemplate> artList1 = new List<StaffInfoTemplate> ();
-			List<StaffInfoTemplate> programList1 = new List<StaffInfoTemplate> ();
-			List<StaffInfoTemplate> marketList1 = new List<StaffInfoTemplate> ();
-			cehuaList = new List<StaffInfoTemplate> ();
-			artList = new List<StaffInfoTemplate> ();
-			programList = new List<StaffInfoTemplate> ();
-			marketList = new List<StaffInfoTemplate> ();
-			len = cache.ReadShort ();
-			for (int i = 0; i < len; ++i) {
-				StaffInfoTemplate cehuaStaffInfo = new StaffInfoTemplate ();
-				cehuaStaffInfo.rank = cache.ReadShort ();
-				cehuaStaffInfo.id = cache.ReadInt ();
-				cehuaStaffInfo.staffName = cache.ReadString ();
-				cehuaStaffInfo.companyName = cache.ReadString ();
-				cehuaStaffInfo.quality = cache.ReadString ();
-				cehuaStaffInfo.property = cache.ReadInt ();
-				cehuaStaffInfo.isVip = cache.ReadByte ();
-				cehuaList1.Add (cehuaStaffInfo);
-			}
-			len = cache.ReadShort ();
-			for (int i = 0; i < len; ++i) {
-				StaffInfoTemplate artStaffInfo = new StaffInfoTemplate ();
-				artStaffInfo.rank = cache.ReadShort ();
-				artStaffInfo.id = cache.ReadInt ();
-				artStaffInfo.staffName = cache.ReadString ();
-				artStaffInfo.companyName = cache.ReadString ();
-				artStaffInfo.quality = cache.ReadString ();
-				artStaffInfo.property = cache.ReadInt ();
-				artStaffInfo.isVip = cache.ReadByte ();
-				artList1.Add (artStaffInfo);
-			}
-			len = cache.ReadShort ();
-			for (int i = 0; i < len; ++i) {
-				StaffInfoTemplate programStaffInfo = new StaffInfoTemplate ();
-				programStaffInfo.rank = cache.ReadShort ();
-				programStaffInfo.id = cache.ReadInt ();
-				programStaffInfo.staffName = cache.ReadString ();
-				programStaffInfo.companyName = cache.ReadString ();
-				programStaffInfo.quality = cache.ReadString ();
-				programStaffInfo.property = cache.ReadInt ();
-				programStaffInfo.isVip = cache.ReadByte ();
-				programList1.Add (programStaffInfo);
-			}
-			len = cache.ReadShort ();
-			for (int i = 0; i < len; ++i) {
-				StaffInfoTemplate marketStaffInfo = new StaffInfoTemplate ();
-				marketStaffInfo.rank = cache.ReadShort ();
-				marketStaffInfo.id = cache.ReadInt ();
-				marketStaffInfo.staffName = cache.ReadString ();
-				marketStaffInfo.companyName = cache.ReadString ();
-				marketStaffInfo.quality = cache.ReadString ();
-				marketStaffInfo.property = cache.ReadInt ();
-				marketStaffInfo.isVip = cache.ReadByte ();
-				marketList1.Add (marketStaffInfo);
-			}
+			// Sections are read into locals first, so the public lists are only replaced once the
+			// whole reply has been parsed. The call order below is the wire order.
+			List<StaffInfoTemplate> cehuaList1 = ReadStaffSection (cache);
+			List<StaffInfoTemplate> artList1 = ReadStaffSection (cache);
+			List<StaffInfoTemplate> programList1 = ReadStaffSection (cache);
+			List<StaffInfoTemplate> marketList1 = ReadStaffSection (cache);
 			//我的员工排名
-			userRankInfo.staffs = new List<RankStaff> ();
 			// The player's own staff entries carry only rank, id and property, with no names or
 			// VIP flag.
-			len = cache.ReadShort ();
-
+			List<RankStaff> staffs = new List<RankStaff> ();
+			short len = cache.ReadShort ();
 			for (int i = 0; i < len; ++i) {
 				RankStaff rankStaff = new RankStaff ();
 				rankStaff.rank = cache.ReadShort ();
 				rankStaff.id = cache.ReadInt ();
 				rankStaff.property = cache.ReadInt ();
-				userRankInfo.staffs.Add (rankStaff);
-			}
-
-			// Sorting runs after the last read because it reuses len. That is harmless here only
-			// because no further section counts are read afterwards.
-			SortStaffList (cehuaList, cehuaList1);
-			SortStaffList (artList, artList1);
-			SortStaffList (programList, programList1);
-			SortStaffList (marketList, marketList1);
-		}
-
-		/// <summary>
-		/// For each rank from 1 to the record count, this scans tempList and appends the first
-		/// record holding that rank, so the output comes out in rank order. Example: ranks [3,1,2]
-		/// give 1,2,3. Ranks [1,1,3] give 1,3, because the second rank-1 record is never chosen and
-		/// nothing has rank 2. Records ranked 0 or above the count are not copied. Cost grows with
-		/// the square of the count.
-		/// </summary>
-		void SortStaffList (List<StaffInfoTemplate> list, List<StaffInfoTemplate> tempList)
-		{
-
-			len = (short)tempList.Count;
-
-			for (int i = 0; i < len; ++i) {
-				for (int j = 0; j < len; j++) {
-					StaffInfoTemplate item = tempList [j];
-					if (item.rank == i + 1) {
-						list.Add (item);
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same rank-ordering pass as SortStaffList, applied to company records. It follows the
-		/// same rules for duplicate or out-of-range ranks.
-		/// </summary>
-		void SortCompanyList(List<CompanyInfoTemplate> list,List<CompanyInfoTemplate>tempList){
-			
-			len = (short)tempList.Count;
-			
-			for(int i = 0; i < len;++i){
-				for(int j= 0;j<len;j++){
-					CompanyInfoTemplate item = tempList[j];
-					if(item.rank == i+1){
-						list.Add(item);
-						break;
-					}
-				}
-			}
+				staffs.Add (rankStaff);
+			}
+			userRankInfo.staffs = staffs;
+
+			cehuaList = OrderByRank (cehuaList1, item => item.rank);
+			artList = OrderByRank (artList1, item => item.rank);
+			programList = OrderByRank (programList1, item => item.rank);
+			marketList = OrderByRank (marketList1, item => item.rank);
+		}
+
+		/// <summary>
+		/// Reads one staff section: a short count followed by records of rank, id, staff name,
+		/// company name, quality, property and a VIP byte, in that wire order.
+		/// </summary>
+		List<StaffInfoTemplate> ReadStaffSection (Read_Cache cache)
+		{
+			short count = cache.ReadShort ();
+			List<StaffInfoTemplate> section = new List<StaffInfoTemplate> ();
+			for (int i = 0; i < count; ++i) {
+				StaffInfoTemplate staffInfo = new StaffInfoTemplate ();
+				staffInfo.rank = cache.ReadShort ();
+				staffInfo.id = cache.ReadInt ();
+				staffInfo.staffName = cache.ReadString ();
+				staffInfo.companyName = cache.ReadString ();
+				staffInfo.quality = cache.ReadString ();
+				staffInfo.property = cache.ReadInt ();
+				staffInfo.isVip = cache.ReadByte ();
+				section.Add (staffInfo);
+			}
+			return section;
+		}
+
+		/// <summary>
+		/// Reads one company section: a short count followed by records of rank, id, name, fans,
+		/// fund, points and a VIP byte, in that wire order.
+		/// </summary>
+		List<CompanyInfoTemplate> ReadCompanySection (Read_Cache cache)
+		{
+			short count = cache.ReadShort ();
+			Debug.Log ("len" + count);
+			List<CompanyInfoTemplate> section = new List<CompanyInfoTemplate> ();
+			for (int i = 0; i < count; ++i) {
+				CompanyInfoTemplate companyInfo = new CompanyInfoTemplate ();
+				companyInfo.rank = cache.ReadShort ();
+				companyInfo.id = cache.ReadInt ();
+				companyInfo.companyName = cache.ReadString ();
+				companyInfo.fans = cache.ReadLong ();
+				companyInfo.fund = cache.ReadLong ();
+				companyInfo.competetionPoints = cache.ReadLong ();
+				companyInfo.isVip = cache.ReadByte ();
+				section.Add (companyInfo);
+			}
+			return section;
 		}
 
 		/// <summary>
@@ -229,51 +186,10 @@
 		public void ReadCompanyInfo (Read_Cache cache)
 		{
 			Debug.Log ("ReadCompanyInfo");
-			List<CompanyInfoTemplate> fansList1 = new List<CompanyInfoTemplate> ();
-			List<CompanyInfoTemplate> fundList1 = new List<CompanyInfoTemplate> ();
-			List<CompanyInfoTemplate> competetionPointsList1 = new List<CompanyInfoTemplate> ();
-			fansList = new List<CompanyInfoTemplate> ();
-			fundList = new List<CompanyInfoTemplate> ();
-			competetionPointsList = new List<CompanyInfoTemplate> ();
-			len = cache.ReadShort ();
-			Debug.Log ("len" + len);
-			for (int i = 0; i < len; ++i) {
-				CompanyInfoTemplate fansCompanyInfo = new CompanyInfoTemplate ();
-				fansCompanyInfo.rank = cache.ReadShort ();
-				fansCompanyInfo.id = cache.ReadInt ();
-				fansCompanyInfo.companyName = cache.ReadString ();
-				fansCompanyInfo.fans = cache.ReadLong ();
-				Debug.Log ("companyInfo.fans =" + fansCompanyInfo.fans);
-				fansCompanyInfo.fund = cache.ReadLong ();
-				fansCompanyInfo.competetionPoints = cache.ReadLong ();
-				fansCompanyInfo.isVip = cache.ReadByte ();
-				fansList1.Add (fansCompanyInfo);
-			}
-			len = cache.ReadShort ();
-			for (int i = 0; i < len; ++i) {
-				CompanyInfoTemplate fundCompanyInfo = new CompanyInfoTemplate ();
-				fundCompanyInfo.rank = cache.ReadShort ();
-				fundCompanyInfo.id = cache.ReadInt ();
-				fundCompanyInfo.companyName = cache.ReadString ();
-				fundCompanyInfo.fans = cache.ReadLong ();
-				fundCompanyInfo.fund = cache.ReadLong ();
-				fundCompanyInfo.competetionPoints = cache.ReadLong ();
-				fundCompanyInfo.isVip = cache.ReadByte ();
-				fundList1.Add (fundCompanyInfo);
-			}
-			len = cache.ReadShort ();
-			Debug.Log ("tempcompetetionPointsList len =" + len);
-			for (int i = 0; i < len; ++i) {
-				CompanyInfoTemplate competetionPointsCompanyInfo = new CompanyInfoTemplate ();
-				competetionPointsCompanyInfo.rank = cache.ReadShort ();
-				competetionPointsCompanyInfo.id = cache.ReadInt ();
-				competetionPointsCompanyInfo.companyName = cache.ReadString ();
-				competetionPointsCompanyInfo.fans = cache.ReadLong ();
-				competetionPointsCompanyInfo.fund = cache.ReadLong ();
-				competetionPointsCompanyInfo.competetionPoints = cache.ReadLong ();
-				competetionPointsCompanyInfo.isVip = cache.ReadByte ();
-				competetionPointsList1.Add (competetionPointsCompanyInfo);
-			}
+			// Read in wire order; the public lists are replaced only after the whole reply parses.
+			List<CompanyInfoTemplate> fansList1 = ReadCompanySection (cache);
+			List<CompanyInfoTemplate> fundList1 = ReadCompanySection (cache);
+			List<CompanyInfoTemplate> competetionPointsList1 = ReadCompanySection (cache);
 			// The player's three ranks arrive as shorts, followed by the three matching longs,
 			// both in fans, fund, competition order.
 			userRankInfo.fansRank = cache.ReadShort ();
@@ -288,9 +204,9 @@
 			Debug.LogError ("userRankInfo.fans =" + userRankInfo.fans);
 			Debug.LogError ("userRankInfo.fund =" + userRankInfo.fund);
 			Debug.LogError ("userRankInfo.competetion =" + userRankInfo.competetion);
-			SortCompanyList (fansList, fansList1);
-			SortCompanyList (fundList, fundList1);
-			SortCompanyList (competetionPointsList, competetionPointsList1);
+			fansList = OrderByRank (fansList1, item => item.rank);
+			fundList = OrderByRank (fundList1, item => item.rank);
+			competetionPointsList = OrderByRank (competetionPointsList1, item => item.rank);
 		}
 
 		/// <summary>
@@ -300,58 +216,14 @@
 		public void ReadGameInfo (Read_Cache cache)
 		{
 			Debug.Log ("ReadGameInfo");	
-			salasList = new List<GameInfoTemplate> ();
-			profitList = new List<GameInfoTemplate> ();
-			len = cache.ReadShort ();
-			Debug.Log ("len = " + len);
-			for (int i = 0; i < len; ++i) {
-				GameInfoTemplate salasGameInfo = new GameInfoTemplate ();
-				salasGameInfo.id = cache.ReadInt ();
-				salasGameInfo.gameName = cache.ReadString ();
-				salasGameInfo.companyName = cache.ReadString ();
-				salasGameInfo.salas = cache.ReadInt ();
-				salasGameInfo.profit = cache.ReadInt ();
-				salasGameInfo.isVip = cache.ReadByte ();
-				// Rank is position plus one, unless this entry's sales equal the previous entry's,
-				// in which case it copies that rank. Example: sales 500, 500, 300 give ranks 1, 1,
-				// 3. Only neighbouring entries are compared, so the server's ordering decides the
-				// ties.
-				salasGameInfo.rank = i + 1;
-				if (i > 0) {
-					if (salasGameInfo.salas == salasList [salasList.Count - 1].salas) {
-						salasGameInfo.rank = salasList [salasList.Count - 1].rank;
-					}
-				}
-				salasList.Add (salasGameInfo);
-			}
-			
-			len = cache.ReadShort ();
-			Debug.Log ("len = " + len);
-			for (int i = 0; i < len; ++i) {
-				GameInfoTemplate profitGameInfo = new GameInfoTemplate ();
-				profitGameInfo.id = cache.ReadInt ();
-				profitGameInfo.gameName = cache.ReadString ();
-				profitGameInfo.companyName = cache.ReadString ();
-				profitGameInfo.salas = cache.ReadInt ();
-				profitGameInfo.profit = cache.ReadInt ();
-				profitGameInfo.isVip = cache.ReadByte ();
-				// Profit ranks are derived the same way as sales ranks, but compare profit instead
-				// of sales.
-				profitGameInfo.rank = i + 1;
-				if (i > 0) {
-					if (profitGameInfo.profit == profitList [profitList.Count - 1].profit) {
-						profitGameInfo.rank = profitList [profitList.Count - 1].rank;
-					}
-				}
-				profitList.Add (profitGameInfo);
-			}
+			salasList = ReadGameSection (cache, true);
+			profitList = ReadGameSection (cache, false);
 			
 			//我的游戏排名
-			userRankInfo.userGames = new List<RankGame> ();
-
 			// Each of the player's own game records is a rank, name, sales, profit and a relation
 			// byte. The byte is read to advance past it but is not kept.
-			len = cache.ReadShort ();
+			List<RankGame> userGames = new List<RankGame> ();
+			short len = cache.ReadShort ();
 			Debug.Log ("RankGame len = " + len);
 			for (int i = 0; i < len; ++i) {
 				RankGame game = new RankGame ();
@@ -362,14 +234,49 @@
 				game.salas = cache.ReadInt ();
 				game.profit = cache.ReadInt ();
 				var relation = cache.ReadByte ();
-				userRankInfo.userGames.Add (game);
-			}
-
-			// This needs at least two entries: the first entry's rank becomes the sales rank and
-			// the second entry's rank becomes the profit rank. With fewer entries the list indexer
-			// throws ArgumentOutOfRangeException.
-			userRankInfo.salasRank = userRankInfo.userGames [0].rank;
-			userRankInfo.profitRank = userRankInfo.userGames [1].rank;
+				userGames.Add (game);
+			}
+			userRankInfo.userGames = userGames;
+
+			// The first entry's rank is the sales rank and the second entry's rank is the profit
+			// rank. A missing entry leaves that rank at 0, meaning the player has no standing there.
+			userRankInfo.salasRank = userGames.Count > 0 ? userGames [0].rank : (short)0;
+			userRankInfo.profitRank = userGames.Count > 1 ? userGames [1].rank : (short)0;
+		}
+
+		/// <summary>
+		/// Reads one game section: a short count followed by records of id, game name, company
+		/// name, sales, profit and a VIP byte. Ranks are not on the wire. Each record's rank is its
+		/// position plus one, unless its compared value (sales when bySales is true, profit
+		/// otherwise) equals the previous record's, in which case it copies that rank. Example:
+		/// sales 500, 500, 300 give ranks 1, 1, 3. Only neighbouring records are compared, so the
+		/// server's ordering decides the ties.
+		/// </summary>
+		List<GameInfoTemplate> ReadGameSection (Read_Cache cache, bool bySales)
+		{
+			short count = cache.ReadShort ();
+			Debug.Log ("len = " + count);
+			List<GameInfoTemplate> section = new List<GameInfoTemplate> ();
+			for (int i = 0; i < count; ++i) {
+				GameInfoTemplate gameInfo = new GameInfoTemplate ();
+				gameInfo.id = cache.ReadInt ();
+				gameInfo.gameName = cache.ReadString ();
+				gameInfo.companyName = cache.ReadString ();
+				gameInfo.salas = cache.ReadInt ();
+				gameInfo.profit = cache.ReadInt ();
+				gameInfo.isVip = cache.ReadByte ();
+				gameInfo.rank = i + 1;
+				if (i > 0) {
+					GameInfoTemplate previous = section [section.Count - 1];
+					int value = bySales ? gameInfo.salas : gameInfo.profit;
+					int previousValue = bySales ? previous.salas : previous.profit;
+					if (value == previousValue) {
+						gameInfo.rank = previous.rank;
+					}
+				}
+				section.Add (gameInfo);
+			}
+			return section;
 		}
 	}
 	
@@ -517,19 +424,10 @@
                 awards++;
             }
 
-            // Groups records by type: pass i appends every record whose type is i+1, for i below
-            // the record count. Example: types [2,1,2] give 1,2,2. Duplicate types are all kept,
-            // unlike the rank sort above, but a type of 0 or above the count is dropped.
-            for (int i = 0; i < awardList1.Count;++i)
-            {
-                foreach(Award item in awardList1)
-                {
-                    if(item.type == i+1)
-                    {
-                        awardList.Add(item);
-                    }
-                }
-            }
+            // Groups records by type in ascending order, keeping arrival order within a type.
+            // Example: types [2,1,2] give 1,2,2 and types [3,1] give 1,3. A type of 0 sorts after
+            // every other type instead of being dropped.
+            awardList = OrderByRank(awardList1, item => item.type);
 		}
 	}
 
